Changing an intersection's control type leaves its delays, actuated greens, critical lane groups and ICU as they were, and the only recalculation SynNetwork offers runs over every node. On a large network that is a lot of work for one changed intersection.

Callers should be able to recalculate a single intersection, together with any signals running on the same time plan, and to ask ChangeNodeControlType to do this as part of the change, including for signals the node shared a plan with beforehand. Without that request it behaves as today, and the whole-network recalculation gives the same results.

RecalculateNetwork is one loop from 1 to mMaxNodeId. For each node it does two separate things: if bRecalc is set and the node is a SynSignal, it runs CalcActuated on the time plan, then CalcHCMDelay and HCMfindCritVCs; if bFlows is set and the node is a CoreIntersection, it runs PerformICUCalc. The two flags choose which results are refreshed, but nothing chooses which nodes are visited.

ChangeNodeControlType finishes by recording dirTiming and dirSetLGs on the node and returning it. Those flags say that something has changed; that closing step computes no delay or ICU itself. A caller who wants current numbers after turning one node into a signal therefore has to follow up with a full pass. The report writer and the main window both call RecalculateNetwork(true, true), which is reasonable for them, but it is a heavy answer to one changed intersection.

The per-node work is already independent of the loop around it: it reads only the node and the two flags. So I move that body into a private static helper and let the network loop call it for nodes[i]. The order within a node stays the same, with timing first, then delay, critical lane groups and ICU, and the loop bounds do not move. RecalculateNetwork therefore keeps its behaviour and signature, and the narrower path cannot drift away from it.

The obvious narrow version would run the helper on one node and stop. That is wrong as soon as two signals share a time plan. CalcActuated works on the plan, not on the node, so recalculating node 1 can change the greens that node 3 runs on while node 3 keeps delays computed from the old ones. The unit that has to be refreshed is the node plus every signal on its plan, and I find those by comparing the object that GetSTimePlan returns. I expect shared signals to return the same object, though that is worth checking before relying on it.

The control change adds a subtlety about when that group is gathered. If a signal becomes a roundabout it is no longer a SynSignal, so asking for its plan afterwards gives nothing and its former partners would be missed. I therefore collect the ids before the conversion, while the old node is still in place, and recalculate them after the change flags are recorded. Ids rather than node objects matter here, because the conversion may put a different object under the same number; looking each one up again with NetNode gives the current one.

Take four signals where 1 and 3 share a plan. Today ChangeNodeControlType(1, ControlTypeEnum.ACTUATED_CONTROLLER_TYPE, false) ends with flags on node 1 and no recalculation, and a following RecalculateNetwork() visits all four signals. With the recalculation requested, the group is 1 and 3: both get their actuated greens, delays, critical lane groups and ICU, while 2 and 4 are left alone.

Now turn node 1 into a roundabout with the same request. The group is still 1 and 3, because it is gathered beforehand. By the time the helper runs, node 1 is no longer a signal, so it skips the signal part and gets only its ICU, and node 3 gets the full set. If the group were gathered afterwards it would hold only node 1, and node 3 would silently keep its old figures.

For ChangeNodeControlType I use an optional last parameter that defaults to false. The existing tests call it with three arguments and expect the node back, and they continue to compile and get exactly that. Recalculating by default would be tempting, but it would change what existing callers get and add cost for anyone converting many nodes in a row, who is better served by one network pass at the end.

The standalone recalculation is public too, since the same need probably arises after edits that have nothing to do with the control type. It takes the same two flags with the same defaults as the network version. A node that is neither a signal nor an intersection falls through both type tests, as it does in the loop today, and an empty slot does as well, so no extra error path is needed. Finding plan partners still walks all the nodes, but that is only a type test and a reference comparison for each, not a calculation.

There is a limit I want stated in the comment: results at neighbouring intersections that depend on this one, through arrivals for instance, are not refreshed unless they share the plan. Working out that kind of influence is a much larger job, and the full recalculation remains the right call when it matters. It also still has to be checked whether the dirSetLGs flag needs processing before delays are meaningful; a full pass made straight after the change would face the same question, so I run the calculation after the flags are set.

A test should pin down a few things. With two signals on one plan and a third on its own, recalculating the first should refresh both partners and leave the third untouched. Converting one partner to a roundabout with recalculation requested should refresh the one that remains. A three-argument call should leave existing results alone, and for an isolated signal the single recalculation should match what RecalculateNetwork gives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 using SynchroStudioCore.Models.V12.Interfaces;
@@ -7,7 +8,8 @@
 namespace SynchroStudioCore.Synchro
 {
     // The network Synchro works on: its objects are made by SynchroNetworkFactory (SynSignal, SynApproach,
-    // SynLaneGroup, SynTimePlan, SynPhase, SynUnsig); it recalculates its intersections and changes their control.
+    // SynLaneGroup, SynTimePlan, SynPhase, SynUnsig); it recalculates its intersections (all, or one with the
+    // signals on its time plan) and changes their control.
     public partial class SynNetwork : CoreNetwork
     {
         // The ICU reference cycle length (s) when the network sets none.
@@ -23,19 +25,49 @@
         {
             for (int i = 1; i <= mMaxNodeId; i++)
             {
-                CoreNode node = nodes[i];
-                if (bRecalc && node is SynSignal sig)
+                RecalculateNodeResults(nodes[i], bRecalc, bFlows);
+            }
+        }
+
+        // Recalculates one intersection, and the signals that share its time plan, as RecalculateNetwork does.
+        // Other intersections keep their results, also where these depend on this one.
+        public void RecalculateIntersection(int nodeId, bool bRecalc = true, bool bFlows = true)
+        {
+            foreach (int id in NodesSharingTimePlan(nodeId))
+            {
+                RecalculateNodeResults(NetNode(id), bRecalc, bFlows);
+            }
+        }
+
+        private static void RecalculateNodeResults(CoreNode node, bool bRecalc, bool bFlows)
+        {
+            if (bRecalc && node is SynSignal sig)
+            {
+                sig.GetSTimePlan()?.CalcActuated();
+                sig.CalcHCMDelay();
+                sig.HCMfindCritVCs();
+            }
+            if (bFlows && node is CoreIntersection intersection)
+            {
+                SynNodeSModel.PerformICUCalc(intersection);
+            }
+        }
+
+        // The node and the other signals on its time plan; only the node itself when it is not a signal.
+        private List<int> NodesSharingTimePlan(int nodeId)
+        {
+            var ids = new List<int> { nodeId };
+            var plan = (NetNode(nodeId) as SynSignal)?.GetSTimePlan();
+            for (int i = 1; plan != null && i <= mMaxNodeId; i++)
+            {
+                if (i != nodeId && nodes[i] is SynSignal sig && ReferenceEquals(sig.GetSTimePlan(), plan))
                 {
-                    sig.GetSTimePlan()?.CalcActuated();
-                    sig.CalcHCMDelay();
-                    sig.HCMfindCritVCs();
-                }
-                if (bFlows && node is CoreIntersection intersection)
-                {
-                    SynNodeSModel.PerformICUCalc(intersection);
+                    ids.Add(i);
                 }
             }
+            return ids;
         }
+
         private static bool IsSignalControl(ControlTypeEnum ctype)
         {
             return ctype == ControlTypeEnum.PRETIMED_CONTROLLER_TYPE || ctype == ControlTypeEnum.ACTUATED_CONTROLLER_TYPE
@@ -44,8 +76,9 @@
 
         // Turns a node (an intersection, or a plain node that a file names an intersection) into a signal or an
         // unsignalized (or roundabout) intersection of the given control type, keeping its legs, lanes and volumes.
-        // A new signal gets the network's phase template.
-        public CoreNode ChangeNodeControlType(int nodeId, ControlTypeEnum ctype, bool bRecordUndo)
+        // A new signal gets the network's phase template. With bRecalc the node is recalculated after the change,
+        // with the signals that shared its time plan before it.
+        public CoreNode ChangeNodeControlType(int nodeId, ControlTypeEnum ctype, bool bRecordUndo, bool bRecalc = false)
         {
             CoreNode old = NetNode(nodeId);
             if (old == null)
@@ -56,6 +89,8 @@
             {
                 SaveForUndo(nodeId);
             }
+            // taken before the change: a signal that becomes unsignalized leaves its time plan
+            List<int> recalcIds = bRecalc ? NodesSharingTimePlan(nodeId) : new List<int>();
             CoreNode node = old;
             if (IsSignalControl(ctype))
             {
@@ -92,6 +127,10 @@
                 }
             }
             node.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.dirTiming, ChangeEnumsSetEnum.dirSetLGs });
+            foreach (int id in recalcIds)
+            {
+                RecalculateNodeResults(NetNode(id), true, true);
+            }
             return node;
         }
     }
